A bevelled side can only be a single flat slope between the wall and the inset top, so tile edges look chamfered however wide the bevel is. Let whoever creates a side choose how many strips its bevel is made of, with more than one following a quarter round from the top of the wall to the tile's top. Anything below one counts as one. Sides created as they are now must keep exactly the geometry and quad order they have today. The rounded bevel must respect visibility as the flat one does, and leave no seams between strips.

A side today owns exactly two quads, wall and slope, both made in the constructor and refilled on every Rebuild. The slope is one quad whose top edge sits at the tile's top, inset by the bevel width, and whose bottom edge is the wall's top edge. That fixes the look: whatever value bevelWidth has, the profile between wall and top is one straight line, and there is no way to ask for anything softer.

The limit lies in the storage as much as in the arithmetic. With a single slope field there is nowhere to put a second piece of bevel, and _quads receives at most that one. So the slope has to become a list of strips, and the step that fills it has to walk from one horizontal edge to the next. The wall stays a single quad, since nothing about it needs to change.

The choice belongs in Create, as a trailing optional argument with a default of 1. Create is where a side learns its face and type, and the tile's existing calls pass six arguments, which keep compiling and keep asking for a flat bevel. A later setter would allow a side to exist with one count and then need another rebuild, and a fixed higher count would change every tile at once. Values below 1 are raised to 1, because a bevelled side with no strips would leave an open gap above its wall.

Extra quads need the tile, because the Quad constructor takes it, so the side now keeps the Tile it is given. The constructor still makes one wall quad and one bevel quad in that order, and Create only adds strips when more than one is asked for. A side that stays flat therefore creates no more quads than before. If Create is called again with a smaller count, the surplus strips stay in the list unused, since both loops in Rebuild stop at steps and not at the list's length.

For the shape I take a quarter circle of radius b, the bevel width, which is vertical where it meets the wall and level where it meets the top. Edge n sits at an angle of n quarter-turn fractions: its distance out is width minus b times one minus the cosine, and its height is top minus b times one minus the sine. Splitting the existing straight line into equal parts would be simpler, but it would give more quads with the very same silhouette.

Take a tile with its bottom centre at the origin, top 1, width 0.5 and bevel 0.1, fully visible from height 0. Under the present lines the wall runs from 0 to 0.9 at distance 0.5, and the slope goes from there to height 1 at distance 0.4. With the default the new lines give the same two quads. With two strips the middle edge lands at about distance 0.4707 and height 0.9707, where the flat slope's midpoint is 0.45 and 0.95, so the lower strip stands at 67.5 degrees and the upper one at 22.5.

Exactness matters for the default case, and trigonometry is a poor friend there: the single-precision cosine of a quarter turn is not quite zero. So the last edge is given directly as width minus b and top, the same expressions the slope uses now, and the angle is only used for the edges in between. With one strip no angle is computed at all. The shared helper for an edge does the same additions along o and a in the same order as the present wall and slope expressions, so flat sides should come out with the same coordinates.

Seams are avoided by construction. Each strip receives as its bottom edge the very two points that the strip below used as its top, and the first strip receives the wall's top edge, as the slope does today. At a corner, the ends of every edge lie as far along the face as the edge lies out from the centre, so two bevelled sides with equal counts meet in the same points. With different counts they would part slightly between the ends, and the comment on Create says so, because a side knows nothing of its neighbours and cannot check it.

The order of strips in _quads deserves care, because ReHeightSide2 and DropBottomSB address quads by index. Today index 1 is the slope, or index 0 when the wall is hidden, and its bottom edge is the wall's top edge. Listing strips from the wall upwards keeps that true, so a face hung below that index still starts at the right height. Listing them from the top down would hang it in the middle of the bevel. What does differ for a rounded side is that a height passed to ReHeightSide2 counts from the top of that one strip, so its comment now mentions this.

Visibility needs no new rule. The bevel is still added whenever the side is not hidden and b is above zero, only now as all its strips. In the example with two strips, Full gives three quads, Partial gives two and None gives none, against two, one and none today. The strips are still refilled when they are not shown, as the slope is. The tile and the mesh builder take whatever _quads holds, so the extra quads should reach the mesh without further work, at the cost of more vertices per bevelled side.

Two things stay outside this. A bevel wider than the tile is high puts wallTop below the bottom, as it already does, and rounding neither helps nor worsens that. And SetSideUV is called on each strip with the same cB as before; if it maps by position, which is probable, the texture runs on across strips, but that still has to be checked by eye on a rounded tile.

Tests should first pin the default: for all four faces, Normal and Beveled, the corner points and the order of _quads equal today's values. Then, with two and three strips, each strip's bottom corners should equal the top corners of the one below, the last top edge should lie exactly at top and width minus bevel, and adjacent faces should share their corner points. A count of 0 should behave as 1, and the three visibilities should give the quad counts above.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One of a tile's four side faces. _quads[0] is the upright wall; a bevelled side adds the slope
-/// from the inset top edge down to the wall. UpdateVisibility trims the side against its
+/// from the inset top edge down to the wall, either one flat quad or several strips that form a
+/// quarter round, listed from the wall upwards. UpdateVisibility trims the side against its
 /// neighbour: Full shows the wall from the given height up to the top, Partial (the neighbour
 /// covers the wall) keeps only the bevel, None shows nothing.
 /// </summary>
@@ -17,19 +18,30 @@
 	Visibility vis = Visibility.Full;
 	Vector3 cB;
 	float top, low, width, bevel;
-	Quad wall, slope;
+	int steps = 1;
+	Tile tile;
+	Quad wall;
+	List<Quad> strips = new List<Quad>();
 
 	public Side(Tile t)
 	{
+		tile = t;
 		wall = new Quad(t);
-		slope = new Quad(t);
+		strips.Add(new Quad(t));
 	}
 
-	public Side Create(TileSideType type, TileFace face, Vector3 centerBottom, float topY, float w, float bevelWidth)
+	/// <summary>
+	/// bevelSteps is the number of strips the bevel is made of: 1 is a flat slope, more follow a
+	/// quarter round. Bevelled sides that meet at a corner need the same number to close it.
+	/// </summary>
+	public Side Create(TileSideType type, TileFace face, Vector3 centerBottom, float topY, float w, float bevelWidth, int bevelSteps = 1)
 	{
 		_type = type;
 		this.face = face;
-		wall.face = slope.face = face;
+		steps = Mathf.Max(1, bevelSteps);
+		while (strips.Count < steps) strips.Add(new Quad(tile));
+		wall.face = face;
+		foreach (Quad q in strips) q.face = face;
 		low = centerBottom.y;
 		Update(centerBottom, topY, w, bevelWidth);
 		return this;
@@ -56,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Sets the bottom edge of quad i to h below its top edge.
+	/// Sets the bottom edge of quad i to h below its top edge. In a rounded bevel every strip is a
+	/// quad of its own, so h counts from the top of that strip; the lowest one meets the wall.
 	/// </summary>
 	public void ReHeightSide2(float h, int i)
 	{
@@ -85,7 +98,8 @@
 
 	/// <summary>
 	/// o points out of the face, a to the right as seen from outside. The wall spans the full
-	/// width; the bevel slopes from the top, inset by the bevel width, down to the wall's top edge.
+	/// width; the bevel climbs from the wall's top edge to the top, inset by the bevel width. Each
+	/// strip takes the top edge of the one below as its bottom, so no seam opens between them.
 	/// </summary>
 	void Rebuild()
 	{
@@ -100,14 +114,24 @@
 		float b = _type == TileSideType.Beveled ? bevel : 0f;
 		float wallTop = top - b;
 		float y = Mathf.Clamp(low, cB.y, wallTop);
-		Vector3 c = new Vector3(cB.x, 0f, cB.z) + o * width;
-		Vector3 i = new Vector3(cB.x, top, cB.z) + o * (width - b);
-		Set(wall, c - a * width + Vector3.up * wallTop, c + a * width + Vector3.up * wallTop, c + a * width + Vector3.up * y, c - a * width + Vector3.up * y);
-		Set(slope, i - a * (width - b), i + a * (width - b), wall.p2, wall.p1);
+		Vector3 l, r, nextL, nextR;
+		Edge(o, a, width, y, out nextL, out nextR);
+		Edge(o, a, width, wallTop, out l, out r);
+		Set(wall, l, r, nextR, nextL);
+		for (int n = 0; n < steps; n++)
+		{
+			float d, h;
+			BevelEdge(n + 1, b, out d, out h);
+			Edge(o, a, d, h, out nextL, out nextR);
+			Set(strips[n], nextL, nextR, r, l);
+			l = nextL;
+			r = nextR;
+		}
 
 		_quads.Clear();
 		if (vis == Visibility.Full) _quads.Add(wall);
-		if (vis != Visibility.None && b > 0f) _quads.Add(slope);
+		if (vis != Visibility.None && b > 0f)
+			for (int n = 0; n < steps; n++) _quads.Add(strips[n]);
 		_visible = _quads.Count > 0;
 	}
 
@@ -119,4 +143,32 @@
 		q.p4 = d;
 		q.SetSideUV(cB);
 	}
+
+	/// <summary>
+	/// Ends of the horizontal edge at height y, d out from the tile's centre. It reaches d to either
+	/// side as well, so the edges of adjacent sides meet at the corner.
+	/// </summary>
+	void Edge(Vector3 o, Vector3 a, float d, float y, out Vector3 left, out Vector3 right)
+	{
+		Vector3 m = new Vector3(cB.x, y, cB.z) + o * d;
+		left = m - a * d;
+		right = m + a * d;
+	}
+
+	/// <summary>
+	/// Distance out and height of bevel edge n, counted from the wall's top (0) to the tile's top
+	/// (steps), on a quarter circle of radius b. The last edge skips the angle to stay exact.
+	/// </summary>
+	void BevelEdge(int n, float b, out float d, out float y)
+	{
+		if (n == steps)
+		{
+			d = width - b;
+			y = top;
+			return;
+		}
+		float angle = 0.5f * Mathf.PI * n / steps;
+		d = width - b * (1f - Mathf.Cos(angle));
+		y = top - b * (1f - Mathf.Sin(angle));
+	}
 }
